The in-patient consumption report silently loses in-patient sale and return lines whose product code has no matching row in the drug table. The Salrec and Salretu lines for the same kind of product are kept. Per-product rows and grand totals can therefore understate in-patient quantities and amounts, or mismatch sales against returns. Every line should be counted, whether or not the drug table knows the product.

The insert procedure builds partyvsprod from four SELECTs joined by UNION ALL. The Salrec and Salretu branches reach drug through a LEFT JOIN on md_code, so a line whose product is missing from drug still lands in the table with a NULL prodname. The IPD_Salrec and ipd_Salretu branches use the old comma join with a.md_code=b.md_code in the WHERE clause. That is an inner join, so the same kind of line disappears from them. The existing comment even states this asymmetry, but nothing in the report's purpose calls for it. The drug table is only consulted for a display name, and the quantities and money all come from the line tables. Dropping a line because a name lookup failed is a bug in the totals, not a filter.

Take a sale of md_code 500, which has no drug row, on an in-patient invoice: qty 2, rate 50, disco 0, VAT 0. Today the IPD_Salrec branch produces nothing for it, so the summary shows no line for that product and the grand total ssamount is 100 short. After the change it contributes md_code 500, NULL prodname, sqty 2, samount 100. The summary then lists it under a NULL name, and the sum procedure includes the 100. The mixed case is worse. Suppose the same product is sold through Salrec for 100 and 1 unit is returned through ipd_Salretu for 50. Today the sale is kept and the return dropped, so net shows 100 instead of 50. With both joins made outer, net becomes 50.

I could make things consistent the other way, by turning the Salrec and Salretu joins into inner joins. That would silently remove more money from the report, though, not less. The outer-join form is already the one the file uses in two of the four branches, so I am aligning the in-patient branches with it. Both branches need the same treatment, or sales and returns of an unnamed product would still be counted asymmetrically between IPD sales and IPD returns.

Edge cases: the summary groups by md_code and prodname, so rows with a NULL prodname from several branches still merge into one line per md_code. In an ascending ORDER BY on SQL Server, NULL sorts first, so such products appear at the top of the summary. If drug holds duplicate md_code rows, an inner join and a left join multiply the line equally, so nothing changes there. The copay column of the in-patient branches stays 0, and the invoice filters, payment-mode and date conditions are untouched. The comment above the IPD_Salrec branch becomes false and must be rewritten. The procedure only changes on the server once the modify routine runs again, and the callers already run DropProc before the create methods.

A test should insert an IPD_Salrec line and an ipd_Salretu line for an md_code absent from drug. It should check that the summary returns a row for that md_code with the expected sqty, rqty and net. It should also check that the sum procedure's totals include those amounts.

@@ -167,13 +167,12 @@
             str_sql_in.Append("  sum(a.Free*a.rate) as FValue, ");
             str_sql_in.Append("  0 as Rqty, ");
             str_sql_in.Append("  0 as RAmount , 0 as copay, @userid, @login_id,@session_id  ");
-            // This branch joins drug as an inner join, so a line whose md_code has no drug row is
-            // dropped. The Salrec branch instead keeps such a line with a NULL prodname.
-            // In-patient branches always write copay as 0.
-            str_sql_in.Append("  from IPD_Salrec a ,drug b ");
+            // Like the Salrec branch, this branch reaches drug through a LEFT JOIN, so a line whose
+            // md_code has no drug row is still counted, with a NULL prodname. The same holds for
+            // the ipd_Salretu branch below. In-patient branches always write copay as 0.
+            str_sql_in.Append("  from IPD_Salrec a left join drug b on a.md_code=b.md_code ");
             str_sql_in.Append("  where ");
-            str_sql_in.Append("  a.md_code=b.md_code ");
-            str_sql_in.Append("  and a.inv_no in (select inv_no from ipd_sales where (@ipd = 1  and ipd=@ipd and ipdno=@ipdno) or (@opd = 1 and opd=@opd and hospid=@hospid)  or (@member = 1 and [member]=@member and hospid=@hospid)) ");
+            str_sql_in.Append("  a.inv_no in (select inv_no from ipd_sales where (@ipd = 1  and ipd=@ipd and ipdno=@ipdno) or (@opd = 1 and opd=@opd and hospid=@hospid)  or (@member = 1 and [member]=@member and hospid=@hospid)) ");
             str_sql_in.Append("     and ( ");
             str_sql_in.Append(" 	@payment_mode = 'ALL' ");
             str_sql_in.Append("     or (@payment_mode = 'CREDIT' and a.salestype = 'SR') ");
@@ -214,10 +213,9 @@
             str_sql_in.Append("  0 as FValue, ");
             str_sql_in.Append("  sum(a.qty+a.free)as Rqty, ");
             str_sql_in.Append("  SUM( ( a.QTY*a.RATE)-(a.QTY*a.RATE*a.DISC/100) + (((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.VAT/100)  )  as RAmount, 0 as copay, @userid, @login_id,@session_id  ");
-            str_sql_in.Append("  from ipd_Salretu a, drug b ");
+            str_sql_in.Append("  from ipd_Salretu a left join drug b on a.md_code=b.md_code ");
             str_sql_in.Append("  where ");
-            str_sql_in.Append("  a.md_code=b.md_code ");
-            str_sql_in.Append("  and a.inv_no in (select cr_no from ipd_crnote where (@ipd = 1  and ipd=@ipd and ipdno=@ipdno) or (@opd = 1 and opd=@opd and hospid=@hospid) or (@member = 1 and [member]=@member and hospid=@hospid)) ");
+            str_sql_in.Append("  a.inv_no in (select cr_no from ipd_crnote where (@ipd = 1  and ipd=@ipd and ipdno=@ipdno) or (@opd = 1 and opd=@opd and hospid=@hospid) or (@member = 1 and [member]=@member and hospid=@hospid)) ");
             str_sql_in.Append("    and ( ");
             str_sql_in.Append(" 	@payment_mode = 'ALL' ");
             str_sql_in.Append("     or (@payment_mode = 'CREDIT' and a.salestype in ('UR', 'XD')) ");
